When the text typed into a lookup leaves exactly one matching row, and the match is on the second search field (for example an item name rather than an item ID), the popup opens on the full list without that row focused. Users then have to hunt for an item the program has already found. That single match should be focused and scrolled into view, with the full list still showing.

In `PopupDataGridShow`, once `tmpFilterString` is applied and `view.DataRowCount` is 1, the code has found the row the user wants. It then calls `GetRowHandleByColumnValue` with `_Field` and the typed text, and that only succeeds if the first field holds exactly that text. A row that got through the filter on `_Field1` fails the check, so the else branch clears the filter and breaks without focusing anything. The answer is known at that moment and thrown away.

The inventory kit screen passes "item_id" and "item_name", so take a row with item_id "A100" and item_name "Widget", and the text "Widget". Today the filter leaves that one row, the search for "Widget" in item_id gives `int.MinValue`, and the filter is cleared with the focus wherever it was. With the new lines, `GetDataRow(0)` yields the A100 row, the filter is cleared, and the row is looked up again in the full list. If it sits at handle 7 there, handle 7 gets the focus. Typing "a100" probably benefits too, if the grid's filter ignores case, because the row no longer has to equal the typed text a second time.

The simplest alternative is to repeat the lookup on `_Field1`, but that still compares text and still fails wherever the filter is more lenient than `Equals`. Focusing handle 0 while the filter is on is also tempting, but handles are positions in the filtered order, and I do not want to rely on the grid carrying the focus across when the filter goes. So I remember the `DataRow` itself, clear the filter first, and ask for its handle afterwards. Comparing row references rather than key values also keeps two rows with the same `_Field` value apart. The small private helper `GetRowHandleByDataRow` does this, walking handles up to `DataRowCount` and returning `int.MinValue` if the row is absent, the same "not found" value the neighbouring lookup uses.

A popup that has not been displayed yet needs care, since its view info may not be ready and a focus set beforehand may not hold. In that case I show the popup, apply the focus again and return, so that it is not shown a second time. When the view info is ready, the break leaves the showing to the code after the loop. The focused column is `_Field` even when the match came from `_Field1`, so anything reading the focused cell gets the first field. The comment saying such a row is not focused becomes false and has to be replaced.

A test should use a sorted view where the match is not the first row, type a unique second-field value, and check that the focused row is that one, the filter is empty and the popup is shown once, both with the view info ready and not ready. Text matching no row, or several, should take the same branches as now.

@@ -169,23 +169,26 @@
                 {
                     view.ActiveFilterString = tmpFilterString;
 
-                    // With exactly one row left, the lookup is repeated on _Field only, so a row
-                    // that matched through _Field1 is not focused, though the filter is still
-                    // cleared.
+                    // With exactly one row left, that row is the match, whichever field it matched
+                    // through. Clearing the filter changes the row handles, so the row is looked up
+                    // again in the full list before it is focused.
                     if (view.DataRowCount == 1)
                     {
-                        rowHandle = GetRowHandleByColumnValue(view, _Field, _Text);
+                        DataRow _DataRow = view.GetDataRow(0);
+                        view.ActiveFilterString = "";
+                        rowHandle = GetRowHandleByDataRow(view, _DataRow);
                         if (rowHandle != int.MinValue)
                         {
                             FocusTo(view, _Field, rowHandle);
-                            view.ActiveFilterString = "";
-                            break;
+                            // View info not ready: show first, then focus again.
+                            if (!view.GetViewInfo().IsReady)
+                            {
+                                _Popup.Show(_ButtonEdit, _ButtonEdit.DisplayRectangle);
+                                FocusTo(view, _Field, rowHandle);
+                                return;
+                            }
                         }
-                        else
-                        {
-                            view.ActiveFilterString = "";
-                            break;
-                        }
+                        break;
                     }
                     else if (view.DataRowCount == 0)
                     {
@@ -253,6 +256,20 @@
         }
 
         /// <summary>
+        /// Returns the handle of the given DataRow in the view's current filter and sort order, or
+        /// int.MinValue when the view does not hold it.
+        /// </summary>
+        private static int GetRowHandleByDataRow(GridView view, DataRow _DataRow)
+        {
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                if (view.GetDataRow(i) == _DataRow)
+                    return i;
+            }
+            return int.MinValue;
+        }
+
+        /// <summary>
         /// Focuses the given column and row and calls MakeRowVisible only when the row is reported
         /// hidden, so a visible row is not scrolled.
         /// </summary>
